The VIP reward popup can record the wrong claim day. The packed YYMMDD day is built from the server time read three separate times, once each for year, month and day. A claim at the moment midnight passes can therefore mix fields from two days and save a date that is earlier than the real one, which lets the player claim a second time that day. Separately, the "already claimed" check in the claim button compares against the day the popup was opened, not the day being stamped. That check should use the date actually recorded for the claim.

The popup decides everything from one packed integer: the server date as YYMMDD, computed as year % 100 × 10000 + month × 100 + day. When the popup is shown, that value is compared with LocalUser.Current.VipGetRewardDay to pick between the "明日继续" close binding and the "领取" claim binding. When the player claims, the same formula is written again into VipGetRewardDay and saved through DB.SetInt. The correctness of the whole daily cycle rests on that stamp being the real date.

Both places build the stamp by reading GlobalVars.ServerTime.Year, then GlobalVars.ServerTime.Month, then GlobalVars.ServerTime.Day as three separate expressions. ServerTime is probably a property that works out the current server moment on every read, most likely a local clock plus an offset. If so, the three reads are three different instants. Almost always they fall on the same day. When a read straddles midnight, though, the stamp takes its leading fields from the old day and its trailing fields from the new one.

Evaluation runs left to right. Once a later field comes from the new day, every field after it does too. The torn value is therefore always old year, possibly old month, then new day, and that is never later than the true date. Take a claim at the instant 2025-01-31 turns into 2025-02-01. Year reads 25 and Month reads 1 on the old side, then Day reads 1 on the new side. The stored stamp is 25 × 10000 + 1 × 100 + 1 = 250101. The year boundary behaves the same way: 2024-12-31 into 2025-01-01 can give 240101 or 241201.

The effect is concrete. Later on 2025-02-01 the popup computes today as 250201, which does not equal the stored 250101. It takes the unclaimed branch and offers "领取" again. VipRewardedDay has already been incremented and uploaded, so the player gets the next reward in the 30-entry cycle a second time on the same calendar day. The window is tiny, but it sits exactly on the boundary the feature cares about.

The second weakness is in the claim handler itself. Its first statement rechecks LocalUser.Current.VipGetRewardDay == today, and the comment says this makes a second tap after a claim do nothing. But `today` is the value captured when OnShow ran, while the stamp written a few lines further down is recomputed from the server time at the moment of the tap.

Suppose the popup opens at 23:58 on 2025-01-31 with no claim yet. Then `today` is 250131. The player taps at 00:01, and the handler stamps 250201. Any later pass through the handler compares 250201 with 250131, finds them different, and goes on to claim again. The handler does disable m_okBtn and m_closeBtn and the fly animation closes the popup, so that path is narrow. Still, the guard claims to protect against repeated taps and does not do so across midnight.

Both problems have one root: there is no single consistent notion of "the day this claim belongs to". I will add a small private static helper in the class, GetServerDayStamp. It reads GlobalVars.ServerTime once into a local and packs year, month and day from that one value. A snapshot cannot tear, because every field comes from the same moment. OnShow uses the helper for `today`. The YYMMDD explanation moves into the helper's comment, and the comment in OnShow keeps only the equality meaning.

In the claim handler I compute the stamp once at the top, into a local claimDay, before any other work. The guard compares VipGetRewardDay with claimDay instead of the captured `today`, and the later assignment writes claimDay rather than recomputing the formula. The value that says "already claimed" is then the very value that gets saved, whatever the clock did between opening the popup and tapping. The guard's comment is rewritten to say it checks against the day of the tap.

I considered keeping the inline formula and just caching GlobalVars.ServerTime in a local in each of the two places. That also fixes the tearing. It leaves the YYMMDD packing duplicated, and the duplication is how the handler ended up comparing one day and stamping another. A single helper keeps OnShow and the handler on the same definition.

I also considered keeping the guard on the captured `today` and only fixing the stamp. That would still let a post-midnight claim slip past the guard, so the guard has to use the tap-time day. Refusing the claim when the tap-time day differs from the shown day would change behaviour the player can see. The current code lets such a claim through and records it against the new day, and I keep that behaviour.

Nothing else in the flow changes. The network check, disabling the buttons, the reward lookup with VipRewardedDay % 30, PlayFlyRewards, the delayed analytics for gold, the increment and DB.SetInt of VipRewardedDay, and UploadUserData all stay as they are. The saved VipGetRewardDay keeps exactly the same YYMMDD format, so stored data and whatever reads it on the server side are unaffected. The "days < 0" early return, the curday calculation and its clamp, and the reward display are untouched. The public surface of the class does not change either: FruitHudManager still pops it up with GetUIWindow<UIVipRewards>(), and the HUD test only checks that it is shown.

Edge cases: claimDay is taken before the reachability check. If there is no connection the handler returns early and nothing is written, and the next tap computes a fresh claimDay. Between the guard and the assignment the handler runs synchronously, so the guard and the stamp always see the same day. The Debug.Log of `today` in OnShow now logs the snapshot-based value, which is what the branch decision uses. A saved stamp later than the server date, for example after the clock moves backwards, is still treated as not claimed today, exactly as before. Fixing that is a separate question.

With the change, the 2025-01-31 into 2025-02-01 claim stamps either 250131 or 250201, never 250101. Whichever it stamps, the next show on that date compares equal and shows "明日继续". In the popup left open over midnight, the tap at 00:01 computes claimDay 250201, stamps 250201, and any further pass through the handler compares 250201 with 250201 and returns.

A test should pin this down by controlling the server time. First, the packed stamp should be built from one instant, so a stamp taken across a rollover is always one of the two real dates. Second, after a claim, VipGetRewardDay should equal the day at the moment of the tap even when the popup was shown on the previous day. Third, invoking the claim handler a second time after that claim should leave VipRewardedDay unchanged.

@@ -14,6 +14,15 @@
     private UIButton m_okBtn;
     private UIButton m_closeBtn;
     private UISprite m_itemIcon;
+
+    // Packs one snapshot of the server time as YYMMDD (year % 100 × 10000 + month × 100 + day).
+    // Year, month and day come from the same read, so a call that straddles midnight cannot mix
+    // fields from two different days into an earlier, wrong stamp.
+    private static int GetServerDayStamp()
+    {
+        var now = GlobalVars.ServerTime;
+        return (now.Year % 100) * 10000 + now.Month * 100 + now.Day;
+    }
 
     override public void OnCreate()
     {
@@ -46,9 +55,8 @@
             return;
         }
 
-        // Packs the server day as YYMMDD (year % 100 × 10000 + month × 100 + day), so equality
-        // with VipGetRewardDay means already claimed today.
-        var today = (GlobalVars.ServerTime.Year % 100) * 10000 + GlobalVars.ServerTime.Month * 100 + GlobalVars.ServerTime.Day;
+        // Equality between the packed server day and VipGetRewardDay means already claimed today.
+        var today = GetServerDayStamp();
         Debug.Log("today = " + today);
         Debug.Log("VipGetRewardDay = " + LocalUser.Current.VipGetRewardDay);
         int curday;
@@ -70,8 +78,11 @@
             btnTxt.text = "领取";
             this.AddChildComponentMouseClick("OKBtn", delegate()
             {
-                // Rechecked inside the handler so a second tap after a claim does nothing.
-                if (LocalUser.Current.VipGetRewardDay == today)
+                // Rechecked inside the handler against the server day at the moment of the tap,
+                // which is also the day stamped below, so a second tap after a claim does nothing
+                // even if midnight passed while the popup was open.
+                var claimDay = GetServerDayStamp();
+                if (LocalUser.Current.VipGetRewardDay == claimDay)
                 {
                     return;
                 }
@@ -111,7 +122,7 @@
 
                 LocalUser.Current.VipRewardedDay++;
                 DB.SetInt("VipRewardedDay", LocalUser.Current.VipRewardedDay);
-                LocalUser.Current.VipGetRewardDay =(GlobalVars.ServerTime.Year % 100) * 10000 + GlobalVars.ServerTime.Month * 100 + GlobalVars.ServerTime.Day;
+                LocalUser.Current.VipGetRewardDay = claimDay;
                 DB.SetInt("VipGetRewardDay", LocalUser.Current.VipGetRewardDay);
                 CloudLoginManager.Instance.UploadUserData();
                 m_okBtn.isEnabled = false;
